The comment typed in the upload panel survives only as long as the panel does. When an upload fails, the panel closes, and a player who wants to try again has to write the whole comment from scratch. The same happens after backing out to check something. Please keep an unfinished upload comment for each mod for the rest of the play session, so that opening the panel for that mod again shows the text as it was left. Once an upload succeeds, the next comment should start empty. One mod's comment must never appear under another.

The comment has no home outside the input field. The upload button's handler reads uploadComment.text at the moment of the click and passes it on with the current mod, and nothing else in that path keeps a copy. The visibility and the version fare better: SetData reads both from the mod's metadata each time the panel is filled. The comment is the only one of the three inputs that SetData does not touch at all.

That matters most on failure. The failure callback fires OnUpload, hides the mask and pops the panel, just as the success callback does. The player is therefore put out of the form at exactly the moment when another attempt makes sense. The detail panel opens this one through a new UIPanelContext each time, so the next visit probably gets a fresh field with no trace of what was written.

If the framework reuses the panel object instead, the present lines go wrong in the other direction. SetData changes the mod, the dropdown and the version, but the old comment stays in the field, so text written for one mod could go out with another. I still have to check which of the two the framework does. The solution should be right in both cases, which means SetData has to decide the field's content every time.

One alternative is to leave the panel open when an upload fails. That would keep the text, but it changes when the panel closes relative to OnUpload, which whoever sets that callback may rely on, and it does nothing for a player who simply backs out. Another is to write the comment into the mod's metadata before saving. That would put an unfinished note into a stored format that has no reason to carry it. I prefer to hold the text in memory and leave both the closing behaviour and the saved data as they are.

The store is a static dictionary from LocalMod to string. It has to be static because an instance field would vanish with the panel, and that is the very loss I want to prevent. The mod is the natural key, since it is what SetData receives and what the success callback already captures. The number of entries is bounded by the mods a player writes comments for in one session, so I see no need for a size limit.

For capturing the text I listen to the input field's onValueChanged, registered in Awake next to the two button listeners. The other choice is to save at each exit: on going back, on failure, and on any other route that closes the panel. That list is easy to get wrong, and a new way of closing the panel would quietly lose comments again. With the listener, the draft always mirrors the field, and no exit has to remember anything.

The listener can only file text under a mod once there is one. If the field changes before SetData has run, currentMod is still null and would be an invalid dictionary key, so the handler returns early. If the player empties the field, the entry is removed, because a deliberately cleared comment should not come back. I test for an empty string only, so text made of spaces or line breaks is kept exactly as typed.

Restoring happens at the end of SetData, after the dropdown and the version widget are filled. By then currentMod already points at the new mod. I use SetTextWithoutNotify, which matches how the dropdown is filled a few lines earlier and keeps a restore from running the capture handler. When there is no draft, the field is set to an empty string, and that is what stops a reused panel from carrying text across mods.

There is a small trap in restoring text into a TMP_InputField. The field can be configured to select all its content on focus, in which case the first key pressed after clicking into it replaces the whole restored comment, and the capture handler then dutifully stores the replacement. So when a draft is put back I turn onFocusSelectAll off for that field. Without a draft I leave the setting alone, as there is nothing to lose.

Apart from emptying the field, success is the one event that ends a draft during a session. The success callback removes the entry for the captured mod before it does anything else, so a listener on OnUpload that reopens or refreshes something already finds the comment gone. I use the captured mod and not currentMod because it is the mod that was actually sent. The failure callback needs no new statement, only a comment explaining that leaving the draft there is intended.

Take a mod A and the comment "Add chapter two", with an upload that fails. Under the present lines the panel pops, and a fresh panel opened for A has no knowledge of that text. Under the new lines the dictionary holds "Add chapter two" for A from the last keystroke, the failure leaves it there, and SetData(A) puts it back into the field. If the second attempt succeeds, the entry is removed, and the next SetData(A) gives an empty field.

Now take two mods on one reused panel, with "Fix icons" typed for A and the panel then filled for B. Today SetData(B) leaves "Fix icons" in the field, and pressing upload would send it with B. With the new lines SetData(B) finds no draft and sets the field to an empty string, while "Fix icons" stays filed under A. Calling SetData(A) afterwards shows it again.

Two limits of a static store need care. In the editor, statics can outlive a play session when domain reload is switched off, so I clear the dictionary at subsystem registration, which keeps the promise of one session. The other limit is the key: if the mod list is rebuilt with new LocalMod objects, probably in response to OnUpload if anywhere, the draft would no longer be found unless LocalMod compares by value. That should be checked in the mod manager before this is relied on.

A test should pin down the visible behaviour through the input field: text typed for a mod returns after a failed upload and after backing out, is gone after a successful one, and is never shown for a different mod. It should also cover clearing the field, which must leave nothing to restore, and typing before SetData, which must not throw. The signature of SetData and the moments at which OnUpload fires are unchanged, so the detail panel needs no adjustment.

@@ -4,6 +4,9 @@
  * Uploading saves those settings to the mod, shows a blocking mask and calls the channel
  * asynchronously. Both the success and the failure callback hide the mask, fire OnUpload and close
  * the panel before showing their message.
+ * The comment is kept as a draft per mod while it is being typed. SetData puts the draft back into
+ * the field, and only a successful upload or an emptied field discards it. Drafts live in memory
+ * and last for one play session; they are never written to the mod.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -24,6 +27,10 @@
     /// </summary>
     public class UploadModPanel : UIPanelBase
     {
+        /// <summary>
+        /// The comment sent along with the upload. Every change to it is mirrored into the current
+        /// mod's draft.
+        /// </summary>
         [SerializeField] private TMP_InputField uploadComment;
         [SerializeField] private Button uploadBtn;
         [SerializeField] private Button viewPolicyBtn;
@@ -40,6 +47,14 @@
         /// </summary>
         public Action OnUpload;
 
+        /// <summary>
+        /// Comments that were typed but not yet uploaded successfully, by mod. The dictionary is
+        /// static because the drafts have to outlive the panel, which closes after every upload
+        /// attempt.
+        /// </summary>
+        private static readonly Dictionary<LocalMod, string> CommentDrafts =
+            new Dictionary<LocalMod, string>();
+
         private LocalMod currentMod;
 
         protected override void Awake()
@@ -47,6 +62,9 @@
             base.Awake();
             uploadBtn.onClick.AddListener(UploadMod);
             viewPolicyBtn.onClick.AddListener(ViewPolicy);
+            // Storing on every change covers all ways of closing the panel, so none of them has to
+            // save the draft itself.
+            uploadComment.onValueChanged.AddListener(StoreCommentDraft);
 
             // The options are listed in the order that maps by index onto ModVisibilityType
             // values, because both the upload and SetData cast between the dropdown value and that
@@ -75,6 +93,52 @@
             UploadMod(currentMod, uploadComment.text);
         }
 
+        /// <summary>
+        /// Drops all drafts when a play session starts. Static fields survive between sessions in
+        /// the editor when domain reload is switched off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetCommentDrafts()
+        {
+            CommentDrafts.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the comment typed so far as the draft of the current mod.
+        /// </summary>
+        private void StoreCommentDraft(string comment)
+        {
+            // Before SetData there is no mod to file the comment under.
+            if (currentMod == null)
+            {
+                return;
+            }
+            // An emptied field means the comment was given up, so it must not come back.
+            if (string.IsNullOrEmpty(comment))
+            {
+                CommentDrafts.Remove(currentMod);
+                return;
+            }
+            CommentDrafts[currentMod] = comment;
+        }
+
+        /// <summary>
+        /// Shows the draft of the given mod, or an empty field when it has none.
+        /// </summary>
+        private void RestoreCommentDraft(LocalMod mod)
+        {
+            if (!CommentDrafts.TryGetValue(mod, out var draft))
+            {
+                // The field may still hold the comment of the mod shown before.
+                uploadComment.SetTextWithoutNotify(string.Empty);
+                return;
+            }
+            uploadComment.SetTextWithoutNotify(draft);
+            // With select-all on focus, the first key pressed would replace the whole restored
+            // comment.
+            uploadComment.onFocusSelectAll = false;
+        }
+
         private void ViewPolicy()
         {
             Application.OpenURL("https://steamcommunity.com/sharedfiles/workshoplegalagreement");
@@ -103,6 +167,10 @@
             mask.SetActive(true);
             uploadChannel.UpdateModData(mod, message, () =>
             {
+                // The comment has gone out with this upload, so the next one starts empty. The
+                // draft goes first so that OnUpload listeners no longer find it.
+                CommentDrafts.Remove(mod);
+
                 // On success the message box has a confirm button. It opens the mod's page only
                 // when the mod's metadata has an id recorded for this channel.
                 OnUpload?.Invoke();
@@ -123,6 +191,8 @@
                     }, true);
             }, (error) =>
             {
+                // The comment draft is left in place on purpose. Opening the panel for this mod
+                // again brings the text back for another attempt.
                 OnUpload?.Invoke();
                 mask.SetActive(false);
                 PopState();
@@ -154,6 +224,9 @@
             currentMod = mod;
             visbleDropdown.SetValueWithoutNotify((int)mod.GenericMetadata.ModVisibilityType);
             versionWidget.SetData(mod.GenericMetadata.Version);
+            // Unlike visibility and version, the comment is not part of the mod's metadata, so it
+            // comes from the drafts.
+            RestoreCommentDraft(mod);
         }
     }
 }
